The caret blinks by flipping abruptly between shown and collapsed, so every blink takes its element out of layout and puts it back, for something that never changes size or place. Make the blink a short, soft fade that leaves layout alone. A caret that was just moved, shown or hidden must still react at once: the first toggle after a move or a hide brings it up immediately at full strength. Where the user has turned off client area animations in the system, the blink should stay a hard switch. A blinked-off caret must not catch the mouse, so let mouse input always pass through the caret.

The blink lives in ReverseCaretVisibility, and today it is a three-way switch on the element's Visibility. Hidden becomes Visible, Visible becomes Collapsed, and Collapsed becomes Visible again. As the comment there says, after the first toggle the caret just alternates between Visible and Collapsed.

Collapsed is the wrong tool for that job. In WPF it means that the element takes no part in layout, so going into it and coming out of it both tell the layout system that something has changed. A caret that blinks in place has the same bounds before and after, so all of that is wasted, and it repeats for as long as the editor sits idle with a caret in it. The switch also leaves no room for a softer blink, because Visibility has no value between on and off.

The smallest repair would be to swap Collapsed for Hidden in the Visible case. That keeps the layout slot and ends the churn, but the blink remains a hard flip. Fading and then setting Hidden when the fade completes is another route, but it needs a completion handler, and that handler can fire after someone has already called ShowCaret, which then has to be detected. I prefer to leave the element Visible for the whole blink and move only its opacity. Opacity does not take part in measure or arrange, and with nothing to do at the end of a fade there is no late callback to race with.

Once Visibility stays put, it can no longer say which half of the blink the caret is in. Reading Opacity back is a poor substitute, since in the middle of a fade it holds something between 0 and 1. So I keep a flag, _isCaretLit, that records where the caret is heading. It matters only while the element is Visible. It starts as true because a fresh UIElement is Visible by default, and a toggle on such an element turns it off today, which should remain so.

A toggle that finds the element Hidden or Collapsed should not fade. Hidden is the state the layer leaves behind after a move, and someone who has just moved the caret wants to see it right away. Today both of those cases go straight to Visible. I send them through ShowCaret, which makes the caret fully opaque and Visible in one step, so the soft transition applies only to the steady blink.

ShowCaret then has to do more than set Visibility. If a fade-out has run, its animation holds the opacity at 0 after it finishes, and an animated value wins over a plain assignment. Setting Visible alone would leave an invisible caret that claims to be shown. The helper SwitchCaretOpacity therefore clears the animation first by passing null to BeginAnimation, and then assigns the opacity. ShowCaret calls it with the lit value before making the element Visible, so no stale opacity is exposed.

Two toggles in quick succession are covered by the default handoff of BeginAnimation. It replaces the running animation and starts from the current value, and since my fades give only a target, a fade-in that interrupts a fade-out at 0.4 climbs from 0.4 and does not jump. The fade lasts 120 milliseconds, which I expect to be well below the blink interval. If the interval is ever shorter, the caret looks dimmer and less distinct but the phases stay right, because the flag flips once per call.

Take a caret that is Visible at opacity 1 and receives two toggles. Under the present lines the first sets Collapsed and the second sets Visible, so Visibility changes twice. Under the new lines the first sets _isCaretLit to false and heads for opacity 0, and the second sets it to true and heads for opacity 1, while Visibility is Visible throughout. Now take a caret that is Hidden after a move and receives one toggle: today it becomes Visible, and with the new code it becomes Visible at opacity 1 with any old fade cleared.

Some users switch animations off in the system, and a caret is exactly the kind of constant motion they want to avoid. When SystemParameters.ClientAreaAnimation is false, the toggle uses SwitchCaretOpacity with 0 or 1. That gives the same on and off look as today, still without touching layout. I read the setting on each toggle, so a change made while the editor is open takes effect at the next blink, and the helper clears any value still held by an earlier fade.

There is one trap in using opacity. A collapsed element gets no mouse input, but an element at opacity 0 is still hit-tested, so a blinked-off caret could swallow a click between two letters. I set IsHitTestVisible to false on the element in the constructor. This also affects the lit half, where the caret could catch a click today; from now on the mouse passes through in both halves, as it already does whenever the caret is collapsed. Flipping the property with the blink would preserve the old difference, but there is no value in a click that depends on blink timing.

The two animations never vary, so I build them once as static frozen objects rather than on every tick. Freezing also makes them safe to share between editors, including editors on different UI threads. The duration field has to be declared before the two animations that use it, because static initialisers run in textual order.

CaretManager drives this layer through SetCaret, ShowCaret, ReverseCaretVisibility and HideCaret, and none of those signatures change. Two things about CaretElement still have to be checked: that it does not set its own Opacity, since the lit value is a fixed 1, and that it does not depend on IsVisible changing with each blink, since that now stays true. A plain drawn caret probably does neither. The summary at the top of the file also needs to explain how the blink works now.

A test should pin down that Visibility stays Visible across several toggles, and that ShowCaret after a finished fade-out gives an opacity of exactly 1. It should also check that one toggle from Hidden and one from Collapsed each give a Visible, fully opaque caret with no fade, and that a toggle with client area animation off lands on 0 or 1 at once. The fade itself needs a running dispatcher, so I would assert its end value and not the steps between.

@@ -2,12 +2,15 @@
  * Hosts the caret element as the single visual child of the caret layer and drives its visibility.
  * SetCaret stores the caret info, arranges the element at the caret bounds and leaves it hidden.
  * ShowCaret, HideCaret and ReverseCaretVisibility then switch it on and off, and
- * ReverseCaretVisibility gives the blink cycle. The element is in the visual list from
+ * ReverseCaretVisibility gives the blink cycle. Blinking fades the opacity of the element and
+ * leaves its Visibility alone, so a blink costs no layout. The element is in the visual list from
  * construction, but it is registered as a visual child only when InitializeUntilEditable runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Sytazo.Windows.TextEditorPlus.Document;
 using Sytazo.Windows.TextEditorPlus.Render;
 using Sytazo.Windows.TextEditorPlus.Utils;
@@ -22,6 +25,21 @@
 {
     private CaretInfo? _caretInfo;
     private readonly CaretElement _caretElement;
+
+    private const double LitOpacity = 1;
+    private const double UnlitOpacity = 0;
+
+    // Static initializers run in textual order, so the duration must stay above the animations.
+    private static readonly Duration BlinkFadeDuration = new(TimeSpan.FromMilliseconds(120));
+    private static readonly DoubleAnimation FadeInAnimation = CreateFade(LitOpacity);
+    private static readonly DoubleAnimation FadeOutAnimation = CreateFade(UnlitOpacity);
+
+    /// <summary>
+    /// The half of the blink the caret is in or is fading towards. Only meaningful while the
+    /// element is Visible. Starts as true because a new element is Visible and opaque.
+    /// </summary>
+    private bool _isCaretLit = true;
+
     // ReSharper disable once ConvertToAutoProperty
     protected override int VisualChildrenCount => _visuals.Count;
     /// <summary>
@@ -32,7 +50,12 @@
 
     internal CaretLayer() : base(KnownLayer.Caret)
     {
-        _caretElement = new CaretElement();
+        _caretElement = new CaretElement
+        {
+            // An element with opacity 0 is still hit-tested, so a blinked-off caret would
+            // otherwise swallow mouse input.
+            IsHitTestVisible = false
+        };
         _visuals.Add(_caretElement);
     }
 
@@ -68,6 +91,9 @@
     /// </summary>
     internal void ShowCaret()
     {
+        // A finished fade-out still holds the opacity at 0, so Visible alone is not enough.
+        _isCaretLit = true;
+        SwitchCaretOpacity(LitOpacity);
         _caretElement.Visibility = Visibility.Visible;
     }
 
@@ -84,21 +110,25 @@
     /// </summary>
     internal void ReverseCaretVisibility()
     {
-        // Cycle: Hidden goes to Visible, Visible goes to Collapsed, and Collapsed goes back to
-        // Visible. After the first toggle the caret alternates between Visible and Collapsed.
-        switch (_caretElement.Visibility)
+        // Hidden (after SetCaret) or Collapsed (after HideCaret): the caret comes on at once and
+        // at full strength, so that it does not lag behind a move.
+        if (_caretElement.Visibility != Visibility.Visible)
         {
-            case Visibility.Hidden:
-                _caretElement.Visibility = Visibility.Visible;
-                break;
+            ShowCaret();
+            return;
+        }
 
-            case Visibility.Visible:
-                _caretElement.Visibility = Visibility.Collapsed;
-                break;
-
-            case Visibility.Collapsed:
-                _caretElement.Visibility = Visibility.Visible;
-                break;
+        // From here on the element stays Visible and only its opacity changes.
+        _isCaretLit = !_isCaretLit;
+        if (SystemParameters.ClientAreaAnimation)
+        {
+            // Replaces a fade that is still running and starts from the opacity it has reached.
+            _caretElement.BeginAnimation(UIElement.OpacityProperty,
+                _isCaretLit ? FadeInAnimation : FadeOutAnimation);
+        }
+        else
+        {
+            SwitchCaretOpacity(_isCaretLit ? LitOpacity : UnlitOpacity);
         }
     }
 
@@ -116,6 +146,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the opacity at once and ends any fade.
+    /// </summary>
+    private void SwitchCaretOpacity(double opacity)
+    {
+        // An animated value wins over a plain one, so the animation has to be cleared first.
+        _caretElement.BeginAnimation(UIElement.OpacityProperty, null);
+        _caretElement.Opacity = opacity;
+    }
+
+    private static DoubleAnimation CreateFade(double toOpacity)
+    {
+        var fade = new DoubleAnimation(toOpacity, BlinkFadeDuration);
+        // Frozen, so that editors on different UI threads can share it.
+        fade.Freeze();
+        return fade;
+    }
+
     protected override Visual GetVisualChild(int index)
     {
         return _visuals[index];
